The client's failure reporting contradicts its own exit-code contract. When an NXException is raised while the session proxies are set up, the text goes to standard output rather than standard error, and the process still exits with 0. Other exceptions from that setup are not caught at all. A non-numeric serverPort setting crashes the program with an unhandled exception, and an out-of-range port is accepted silently. Scripts that call the client depend on the exit code and on stderr, so every failure should print its reason to standard error and exit with 1.

The client promises one thing to whoever runs it: 0 when the operation worked and 1 when it did not. The header comment says failures are recorded in the static `exception` field, which Main returns. Only the command path keeps that promise. The inner catch around `getCommand` and `Execute` writes `ex.Message` to `Console.Error` and sets `exception = 1`. Every other failure path breaks it in some way.

Take the outer catch in the constructor first. It catches `NXOpen.NXException`, calls `Console.OpenStandardError()` and then calls `Console.WriteLine(ex.ToString())`. `OpenStandardError` only returns a new `Stream`, and the code throws that stream away. `Console.WriteLine` still writes to standard output. So the full exception text goes to stdout, mixed in with whatever a command would have printed there. The catch also never touches `exception`, so Main returns 0. A caller sees success, and the diagnostic lands where it probably parses results.

Main has the same catch with the same stdout problem. That one does set `exception = 1`. Because the constructor already catches `NXException` itself, this catch in Main probably rarely fires. It should still report correctly if it does.

The constructor's outer try only catches `NXException`. Anything else raised while the URIs are composed or `Activator.GetObject` builds the proxies is not caught anywhere. A remoting or URI error from an unusable host setting is the likely case. The inner try does not wrap that code, and Main does not catch general exceptions, so such an error ends the process as an unhandled exception. The exit code is then whatever the runtime uses for a crash, not the 1 the header promises.

`getAppSettings` has the remaining problem, and its own comment admits it. A serverPort value that is not a whole number makes `Convert.ToInt32` throw `FormatException`. Main calls `getAppSettings()` before its try block, so that exception is not caught either. A value too large for an int throws `OverflowException` and escapes the same way. A value that parses but is no usable TCP port, such as 0, -5 or 70000, is stored as is and turned into a URI like tcp://localhost:70000. That run then fails later, inside `Execute`, with a remoting message that does not point at the setting.

I want one way of reporting a failure that every path shares: write the text to `Console.Error` and set `exception` to 1. A small private static method next to the `exception` field does that. Its comment records why `Console.Error` is used directly, so nobody brings back the `OpenStandardError` pattern. I considered fixing each catch in place with two lines. But the same pair of statements would then appear seven times, and the bug in the first place was a catch that forgot one of the two. A single helper makes it hard to report without recording the exit code.

In the constructor, the `NXException` catch keeps writing `ex.ToString()`, full text with stack trace, as its comment says. It now goes through the helper, so it lands on stderr and sets 1. I add a second catch for `Exception` after it. It names the tcp address built from `serverHost` and `serverPort`, because an unusable address is the most likely cause there, and it appends the exception message. The inner command catch gets the same helper call. Its output and exit code do not change: the message still goes to `Console.Error` and the code is still 1.

For the port setting I keep the existing rules. A missing or empty value leaves the default 61234 in place, and a missing or empty host leaves "localhost". Only a value that is actually present gets checked. I parse it with `Convert.ToInt32` as now, inside a try that catches `FormatException` and `OverflowException`. Then I check the result against 1 and a new static upper bound of 65535, the highest TCP port. I reject rather than clamp, because silently connecting to a different port than the one configured would be worse than stopping.

The question is how `getAppSettings` tells Main to stop. Throwing and moving the call into Main's try would also work, but Main's try only catches `NXException`. I would have to widen it to catch everything, which would also swallow programming errors from construction. Instead, `getAppSettings` reports the bad setting itself through the helper and returns a bool. Main returns `exception` right away when it gets false. So no proxy is built and nothing is sent to the session with a port nobody asked for. Its two messages are specific: "invalid serverPort setting: " with the raw value when it does not parse, and an out-of-range message naming the bounds when it parses but is unusable.

Example: serverPort is "6123a". Today `Convert.ToInt32` throws `FormatException` out of `getAppSettings`, outside any try. The process dies with the runtime's unhandled-exception report and a crash exit code. With the new lines the parse fails inside the try, "invalid serverPort setting: 6123a" goes to stderr, `getAppSettings` returns false, and Main returns 1 without constructing `NXClient`.

A second example: serverPort is "70000" and the command is "ping". Today the URI becomes tcp://localhost:70000/Session and the failure appears only when the command runs. With the new lines, 70000 is above 65535, so the out-of-range message is printed to stderr and the exit code is 1 before any URI exists. A valid value like "61234" or " 8080 " still parses as before (`Convert.ToInt32` tolerates surrounding spaces) and is stored unchanged. And for an `NXException` during proxy setup, today's stdout text and exit 0 become the same text on stderr with exit 1.

Several things stay exactly as they are: the command table, the usage text and its exit code of 1, the message format for command errors, the defaults, and the names of the two settings. Scripts that only read results from stdout see no difference on success. The header comment and the comments in `getAppSettings` and Main describe the old behaviour, the uncaught `FormatException` in particular, so I rewrite them to match.

A test should pin down four things. Non-numeric, overflowing, zero, negative and above-65535 serverPort values each give exit code 1 and a message on stderr, with nothing on stdout. A missing or empty serverPort keeps 61234. A forced `NXException` and a forced non-NX exception during proxy setup both yield 1 with the text on stderr. And a successful command still returns 0.

@@ -4,8 +4,9 @@
  * the application settings into static fields. It then constructs an NXClient, whose constructor
  * builds tcp URIs from those fields, gets remote Session and UFSession proxies, maps the first
  * argument to a command object and executes it. The URIs are built in the constructor, so
- * getAppSettings must run before it for configured values to take effect. Failures are recorded in
- * the shared static exception field, which Main returns.
+ * getAppSettings must run before it for configured values to take effect; an unusable serverPort
+ * setting ends the run there. Every failure is written to standard error and recorded in the shared
+ * static exception field, which Main returns.
  */
 using System;
 using NXOpen;
@@ -181,6 +182,10 @@
     /// Default port, kept when the serverPort setting is absent or empty.
     /// </summary>
     private static int serverPort = 61234;
+    /// <summary>
+    /// Highest TCP port number; a configured serverPort above it cannot be used in a tcp URI.
+    /// </summary>
+    private static int maxServerPort = 65535;
     private static String programName = "nxclient";
     /// <summary>
     /// Static initializers run in textual order, so programName must stay declared above this line;
@@ -191,6 +196,17 @@
     /// Exit code shared between the constructor and Main; it stays 0 unless a failure sets it to 1.
     /// </summary>
     private static int exception = 0;
+
+    /// <summary>
+    /// Writes a failure to standard error and records exit code 1. Console.Error is used directly,
+    /// because Console.OpenStandardError only returns a new stream and does not redirect
+    /// Console.WriteLine, which would still write to standard output.
+    /// </summary>
+    private static void reportFailure(string text)
+    {
+        Console.Error.WriteLine(text);
+        exception = 1;
+    }
 
     // constructors
 
@@ -217,42 +233,76 @@
                 // like one from getCommand, lands in the catch below.
                 command.Execute();
             } catch (Exception ex) {
-                Console.Error.WriteLine(ex.Message);
-                exception = 1;
+                reportFailure(ex.Message);
             }
         }
         catch (NXOpen.NXException ex)
         {
-            Console.OpenStandardError();
             // Writes the full exception text, including its stack trace, rather than only the
             // message.
-            Console.WriteLine(ex.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Gets the server host and port from the application settings
-    /// </summary>
-    private static void getAppSettings()
+            reportFailure(ex.ToString());
+        }
+        catch (Exception ex)
+        {
+            // Anything else raised while composing the URIs or creating the proxies, such as a
+            // remoting error for an unusable server address, is a failure of this run as well and
+            // must not escape as an unhandled exception.
+            reportFailure("cannot create session proxies for tcp://" + serverHost + ":" + serverPort
+                + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gets the server host and port from the application settings. Returns false, after reporting
+    /// the reason on standard error, when the serverPort setting is not a usable port number.
+    /// </summary>
+    private static bool getAppSettings()
     {
         // A missing or empty setting leaves the default host in place.
         string host = System.Configuration.ConfigurationSettings.AppSettings["serverHost"];
         if (host != null)
             if (host != "")
                 serverHost = host;
-        // A port value that is not a whole number makes Convert.ToInt32 throw FormatException, and
-        // because Main calls this method before its try block, that exception is not caught there.
+        // A missing or empty setting leaves the default port in place. A value that is not a whole
+        // number, or lies outside 1 to maxServerPort, is reported instead of ending the process with
+        // an unhandled exception or building a URI with an impossible port.
         string n = System.Configuration.ConfigurationSettings.AppSettings["serverPort"];
         if (n != null)
             if (n != "")
-                serverPort = System.Convert.ToInt32(n);
+            {
+                int port;
+                try
+                {
+                    port = System.Convert.ToInt32(n);
+                }
+                catch (FormatException)
+                {
+                    reportFailure("invalid serverPort setting: " + n);
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    reportFailure("invalid serverPort setting: " + n);
+                    return false;
+                }
+                if (port < 1 || port > maxServerPort)
+                {
+                    reportFailure("serverPort setting out of range (1-" + maxServerPort + "): " + n);
+                    return false;
+                }
+                serverPort = port;
+            }
+        return true;
     }
 
     // main
     public static int Main(String[] args)
     {
-        // Runs before the client is constructed, so the URIs use the configured host and port.
-        getAppSettings();
+        // Runs before the client is constructed, so the URIs use the configured host and port. A
+        // serverPort setting that cannot be used stops the run with exit code 1 before any proxy
+        // is created.
+        if (!getAppSettings())
+            return exception;
         try
         {
             // All work happens inside the constructor, and the instance is only stored afterwards.
@@ -260,11 +310,9 @@
         }
         catch (NXOpen.NXException ex)
         {
-            Console.OpenStandardError();
-            Console.WriteLine(ex.ToString());
             // An NXException thrown while the client is being constructed, or a failed command,
             // gives exit code 1.
-            exception = 1;
+            reportFailure(ex.ToString());
         }
         // Returns 0 on success and 1 after any recorded failure.
         return exception;
